Once the user closes the wide pickup prompt by tapping either of its buttons, no further wide pickup prompt ever appears. The instance is only released when code explicitly hides it. Every later request is then silently ignored. Closing the dialog in any way should free it up, so the next wide pickup prompt shows. The guarantee that two are never open at once must still hold.

DisplayWidePickupPromptBox returns early whenever `_widePickupDialog` is non-null. The field is assigned the created dialog and is nulled in only one place, HideWidePickupPromptBox. The dialog's buttons close it on their own through the platform's dialog handling, because the handlers are passed straight to SetPositiveButton and SetNegativeButton. When that happens, the closed dialog stays in the field. The field's own summary admits this: a dialog closed through a button still blocks new ones until Hide is called. If a caller forgets Hide in either handler, or an exception stops the handler before it gets there, the feature stops working for the rest of the process. That is worse here because the manager is a process-wide singleton.

The fix is to tie the field to the dialog's real lifetime. Dialog exposes a DismissEvent that fires however the dialog closes, whether by a button or by Dismiss. Subscribing to it lets the tracked reference be released at the moment the dialog actually goes away. I prefer this to wrapping okHandler and cancelHandler to null the field. Wrapping would cover only the two button paths and would mean composing handlers that may be null. It would also leave the field stale if the dialog were dismissed some other way.

Dialog dismissal listeners are delivered through a posted message, not synchronously inside Dismiss. Consider this sequence: HideWidePickupPromptBox dismisses dialog A and nulls the field, then the caller immediately shows dialog B. A's dismiss callback can then arrive after B has taken the field, and a plain "set to null" would clear B's tracking. That would allow a second B-like dialog to stack on top. So the handler captures its own dialog in a local and clears the field only when the field still refers to that same instance. Everything runs on the UI thread, so no locking is needed. HideWidePickupPromptBox can stay as it is. Calling it after a button has already closed the dialog finds the field null and does nothing harmful, and its summary stays accurate. The field's summary has to be rewritten because it currently describes the old blocking behaviour.

Two examples. First, the prompt is shown, the user taps the cancel button, and the cancelHandler does not call Hide. Today `_widePickupDialog` still holds the closed dialog, so the next DisplayWidePickupPromptBox call returns without showing anything. With the change, the dismiss event sets the field to null and the next call builds and shows a new dialog. Second, Hide is called on dialog A and dialog B is shown right away. Today B is tracked correctly because nothing else touches the field. With the change, A's late dismiss event sees that the field holds B and leaves it alone, so B is still tracked and a duplicate request is still ignored.

A test should cover three things. After a button dismissal, a second call shows a dialog. While a dialog is open, a repeated call is ignored. Hide followed by an immediate show keeps the new dialog tracked after the old one's dismiss callback runs.

@@ -20,8 +20,8 @@
         public static MessageDisplayManager Instance => Lazy.Value;
 
         /// <summary>
-        /// Set while the wide pickup dialog counts as open; only HideWidePickupPromptBox nulls it,
-        /// so a dialog closed through a button still blocks new ones until Hide is called.
+        /// Set while the wide pickup dialog is open. It is cleared when that dialog is dismissed,
+        /// whether through one of its buttons or through HideWidePickupPromptBox.
         /// </summary>
         private AlertDialog _widePickupDialog;
         
@@ -116,8 +116,22 @@
             }
 
             alertBuilder.SetCancelable(false);
-            _widePickupDialog = alertBuilder.Create();
-            _widePickupDialog.SetCanceledOnTouchOutside(false);
+            var dialog = alertBuilder.Create();
+            dialog.SetCanceledOnTouchOutside(false);
+
+            // A button press closes the dialog without going through HideWidePickupPromptBox, so
+            // the field is also released on dismissal. The dismiss callback is posted, so it may
+            // arrive after Hide has already let a newer dialog take the field; only clear it while
+            // it still refers to this dialog.
+            dialog.DismissEvent += (s, e) =>
+            {
+                if (ReferenceEquals(_widePickupDialog, dialog))
+                {
+                    _widePickupDialog = null;
+                }
+            };
+
+            _widePickupDialog = dialog;
             _widePickupDialog.Show();
 
             if (isHtmlContent)
